The authorization cache opens one security client for each user who is checked and keeps it until the whole cache is closed. On an event server that runs for weeks, someone who triggered a single action long ago still holds an open client, and the table only ever grows. Clients of users who have been inactive for about ten minutes should be closed and forgotten when another user needs a new client. Active users should notice nothing, and a returning user should simply get a fresh client. The 20-second refresh and the way the cache is constructed and started stay as they are.

The class keeps a dictionary from user Sid to a pair of timestamp and SecurityApiClient. The else branch of CheckAuthorization creates a client for a Sid it does not know, and the only release the class describes is Close or Dispose, which close every stored client. Nothing in between lets go of a single entry. The table therefore grows with the number of distinct users ever checked, not with the number currently working, and each entry holds a client that needs an explicit Close.

What I need is a measure of inactivity, and the pair already holds one. When a known user is checked and the stamp plus _cacheExpiration lies before DateTime.UtcNow, the client is flushed and the entry is stamped again. A user who keeps coming back therefore has a stamp that trails the latest check by 20 seconds at most. A stamp more than ten minutes old means that nobody has used that client for at least nine minutes and forty seconds. That is accurate enough for housekeeping, so I do not add a third tuple member or write to the dictionary on every check. The restamp now carries a second meaning, and I say so in a comment beside it, because someone could otherwise change the flush logic without realising that idleness depends on it.

For the moment of cleanup I choose the branch that creates a client. That is the only time the table grows, so releasing there keeps growth in line with recent activity. A timer would bring a background thread into a class that works with a plain Dictionary, plus its own shutdown handling. Sweeping on every check would walk the table on the common path, where there is usually nothing to release. The cost of my choice is that idle clients linger while no new user appears, but the table is not growing then either.

Take user A, whose client is stamped at t=0 and who makes a last check at t=15s, which is too early for a restamp. User B arrives for the first time at t=605s. Today B's client is added and A's stays open. With the sweep, 0 plus 600 seconds is before 605, so A's client is removed and closed before B's is created. A user C stamped at t=590s is kept, since 590 plus 600 is well past 605. The comparison is strict, like the one for the expiration, so a stamp exactly ten minutes old survives.

If A comes back at t=660s, today's code finds the old client, flushes it and uses it. After the sweep A is unknown, so a new client is created and initialized along the same path as for any first check. Both routes start with nothing cached for the namespace, so the permission answer should be the same; the visible difference is the cost of setting up a client again. If no new user arrived in between, A's entry is still there and is flushed and reused exactly as now.

Removing entries while enumerating a dictionary is unsafe, so the sweep first collects the idle Sids and then handles them. Each entry leaves the table before its client is closed. Should Close throw, the exception still reaches the caller, but the same client is not tried again on the next sweep. I do not swallow it, because the existing Close does not either.

Threading deserves a check. The dictionary is already written from CheckAuthorization without a lock, so calls are probably serialized by the caller. The sweep relies on that a little more, because it closes clients belonging to other users. It is worth confirming before release.

The event server constructs this cache for its access control items and then calls Start. The constructor is untouched and the limit is set in Start beside the expiration, so that code needs no change. A test should pin down that an idle client is closed once and dropped when a new user arrives, that a recently stamped one survives, and that a returning user gets a working client. The header comment also has to mention the idle limit, and that Close and Dispose handle the clients still stored.

@@ -1,10 +1,12 @@
 /*
  * Answers whether a user may run an action on an item by asking a SecurityApiClient scoped to one
  * namespace Guid, with one client per user Sid. Start creates the client table and sets a
- * 20-second expiration, so it must run before CheckAuthorization, Close or Dispose.
+ * 20-second expiration and a 10-minute idle limit, so it must run before CheckAuthorization,
+ * Close or Dispose.
  * CheckAuthorization returns Ok at once for administrators. Otherwise it reuses or creates the
  * user's client, flushing that client's cache for the namespace once its timestamp is older than
- * the expiration. Close and Dispose both close every stored client.
+ * the expiration. Before a client is created, those past the idle limit are closed and dropped.
+ * Close and Dispose both close every client that is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     class BulkUpdateAuthorizationTimeoutCache : IActionAuthorizationCache
     {
         private TimeSpan _cacheExpiration;
+        /// <summary>
+        /// How old a client's timestamp may get before the client counts as idle. Must be longer
+        /// than the cache expiration, because active users are only restamped at that interval.
+        /// </summary>
+        private TimeSpan _clientIdleLimit;
         private Guid _namespace;
         private LoginSettings _loginSettings;
         
@@ -51,6 +58,7 @@
         {
             _securityApiClients = new Dictionary<string, (DateTime, SecurityApiClient)>();
             _cacheExpiration = TimeSpan.FromSeconds(20);
+            _clientIdleLimit = TimeSpan.FromMinutes(10);
         }
 
         public void Close()
@@ -61,6 +69,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes and removes every client whose timestamp is older than the idle limit.
+        /// </summary>
+        private void CloseIdleClients()
+        {
+            var now = DateTime.UtcNow;
+            var idleSids = new List<string>();
+            foreach (var entry in _securityApiClients)
+            {
+                if (entry.Value.Item1.Add(_clientIdleLimit) < now)
+                {
+                    idleSids.Add(entry.Key);
+                }
+            }
+
+            foreach (var sid in idleSids)
+            {
+                var idleClient = _securityApiClients[sid].Item2;
+                // Removed first, so a client that fails to close is not tried again.
+                _securityApiClients.Remove(sid);
+                idleClient.Close();
+            }
+        }
 
         #region IActionAuthorizationCache Members
 
@@ -95,10 +127,13 @@
                 if (value.Item1.Add(_cacheExpiration) < DateTime.UtcNow)
                 {
                     securityApiClient.FlushCache(_namespace);
+                    // The new stamp also keeps an active user's client from counting as idle.
                     _securityApiClients[user.Sid] = (DateTime.UtcNow, securityApiClient);
                 }
             } else
             {
+                // The table only grows here, so this is where unused clients are released.
+                CloseIdleClients();
                 securityApiClient = new SecurityApiClient();
                 // Login settings are fetched once and shared by every client created afterwards.
                 if (_loginSettings == null)
